Read-back results, and the per-date progress events, come out in an unpredictable board order when the selected channels span more than one board. Boards are walked in whatever order the internal lookup table yields, which has nothing to do with the channel list the caller passed in. The same selection can therefore enumerate in a different order from one logger or run to the next. That makes displays and exports jump around and tests fragile. Boards should be read, reported and enumerated in the order their first channel appears in the channel list, with each board's dates in the order given.

Upload collapses the channel list to distinct boards by storing each channel's BoardProperties in the m_objBoards Hashtable, keyed by board ID. The first channel for an ID wins and later ones on the same board are skipped. The worker then walks the boards with a foreach over that Hashtable, taking each DictionaryEntry's value as a BoardProperties, and for each board requests one day per date. Every non-null result goes into m_arlDays, and enumeration yields that list.

The trouble is the walk. Hashtable makes no promise about enumeration order, and the existing comment says so: results for different boards can come back in any order relative to the channel list. That order reaches the caller in two ways. The srGettingDataFor date events arrive grouped by board in that undefined order, and GetEnumerator hands back the DailyReportArgs in the same order. Anything that lists the days, or a test that collects the step messages, depends on how the key hashes happen to land in buckets rather than on anything the caller chose.

Sorting by board ID before the walk would also make the order fixed. But it would pick an order the caller never asked for, and it would need a comparison the file does not define. The caller already states the order it cares about through the channel array, so the natural rule is first appearance in that array. That rule also matches how the kept BoardProperties is already chosen, since the first channel for an ID supplies it.

I plan to keep the Hashtable for what it does well, answering whether this board ID has been seen. Next to it I want an ArrayList, m_arlBoards, that receives each board at the moment it is first stored in the table. Upload clears it together with m_objBoards, so a second Upload starts clean. The worker walks m_arlBoards instead of the table, using the same `as BoardProperties` pattern and the same null check, so the loop body stays untouched. An ArrayList fits the file, which already keeps m_arlDays the same way.

The step count stays the same. It is still dates times boards plus three. I base it on m_arlBoards.Count so that the count comes from the exact list the worker walks. That count always equals m_objBoards.Count, because both collections gain an entry in the same branch. The cancel check, the flow-total rule, the connect and disconnect sequence and the events raised are all unchanged. Only the order in which boards are visited differs. The comments on m_arlDays, on the board lookup and on the worker loop have to say that the order is now defined, and the one claiming results come back in any order has to go.

Here is an example. Channels A on board 2, B on board 1 and C on board 2 are uploaded for Day5 and Day6. Today m_objBoards holds IDs 2 and 1, the step total is 2*2+3 = 7, and the four date events and up to four results come in whatever order the Hashtable yields the two keys. With the ordered list, the board list is board 2 then board 1, because A comes before B and C is skipped as a repeat of board 2. The date events become board 2 for Day5, board 2 for Day6, board 1 for Day5, then board 1 for Day6. Enumeration follows that order, skipping any day whose request returned null, and the total is still 7. With a single board, as in the existing download test, nothing changes.

For edge cases: an empty channel array gives an empty board list and a total of 3, as before. A cancel returns from inside the walk, so only the days gathered so far, in the new order, are kept. A channel whose BoardProps is null still fails on the ID lookup exactly as it does now, so that path is not widened. Calling Upload twice must not carry boards from the first call into the second, which the paired clears ensure.

A test should use channels on two boards listed with the higher board ID first. It should check that the recorded date events and the enumerated DailyReportArgs follow the channel order, board by board and date by date. It should also check that the total is unchanged.

@@ -25,11 +25,21 @@
     public class SerialLogDataProperties : IEnumerable
     {
         /// <summary>
-        /// One DailyReportArgs for each board and date that returned data, in the order gathered.
-        /// This list is what enumeration yields.
+        /// One DailyReportArgs for each board and date that returned data, in the order gathered:
+        /// boards in the order their first channel appears in the channel list, and for each board
+        /// the dates in the order they were passed to Upload. This list is what enumeration yields.
         /// </summary>
         private readonly ArrayList m_arlDays = new ArrayList();
+        /// <summary>
+        /// The distinct boards of the current upload, keyed by board ID. Used only to tell whether a
+        /// board has been seen; its own order is not defined and is never walked.
+        /// </summary>
         private readonly Hashtable m_objBoards = new Hashtable();
+        /// <summary>
+        /// The same boards as m_objBoards, in the order their first channel appears in the channel
+        /// list. The worker reads the boards in this order.
+        /// </summary>
+        private readonly ArrayList m_arlBoards = new ArrayList();
         private bool m_blnCancel;
         private DateTime m_dtEnd;
         private DateTime m_dtStart;
@@ -101,6 +111,7 @@
         public void Upload(DateTime[] a_objDates, ChannelProperties[] a_objChannels, ref int a_intTotalSteps, bool a_blnUseSeperateThread)
         {
             m_objBoards.Clear();
+            m_arlBoards.Clear();
             m_objDateRange = a_objDates;
             m_objChannels = a_objChannels;
             m_arlDays.Clear();
@@ -110,18 +121,19 @@
                 BoardProperties boardProps = prop.BoardProps;
                 // The first channel seen for a board ID supplies the BoardProperties that is kept,
                 // and later channels on the same board are skipped. Each board is therefore read
-                // once per date.
+                // once per date, and boards are read in the order they are first seen here.
                 var bp = m_objBoards[boardProps.ID] as BoardProperties;
                 if (bp == null)
                 {
                     m_objBoards[boardProps.ID] = boardProps;
+                    m_arlBoards.Add(boardProps);
                 }                
             }
 
             // One step per board and date, plus three for connecting, connected and finishing. For
             // example, 7 dates and 2 boards give 7*2+3 = 17. A cancel ends the run with fewer
-            // steps reported.
-            a_intTotalSteps = (a_objDates.Length*m_objBoards.Count) + 3;
+            // steps reported. The boards are counted from the same ordered list the worker walks.
+            a_intTotalSteps = (a_objDates.Length*m_arlBoards.Count) + 3;
             if (a_blnUseSeperateThread)
             {
                 var thread = new Thread(UploadThread);
@@ -166,11 +178,11 @@
                     m_objChannels[0].XiLog.Name = m_objLogger.GetLoggerName();
                 }
 
-                // Hashtable order is not defined, so results for different boards can come back in
-                // any order relative to the channel list.
-                foreach (DictionaryEntry pair in m_objBoards)
-                {
-                    var bp = pair.Value as BoardProperties;
+                // Boards are read in the order their first channel appears in the channel list, so
+                // date events and results come back in that order, each board's dates as given.
+                foreach (object board in m_arlBoards)
+                {
+                    var bp = board as BoardProperties;
                     if (bp != null)
                     {
                         foreach (DateTime date in m_objDateRange)
